The countdown on the favourite-team question looks exactly the same with two hours left as with thirty seconds left. Users get no cue that answering is about to close. Once the deadline passes, a tap only brings up the "closed" overlay, and they miss the question.

When the remaining time falls to a threshold, the timer text and its icon should switch to a warning colour. They should go back to the layout's own look when the countdown ends or an answer is accepted. The threshold and the colour should be settable by the hosting page. The defaults are five minutes and red, and a zero threshold turns the warning off.

Today the page shows the countdown in one place, `_TimerUI`, next to `_TimerIcon`. `LoadLayout` writes the first value with `diff.ToString(@"hh\:mm\:ss")` when it starts `_QuestionOneTimer`. After that, `UpdateQuestionOneTimer` subtracts one second from `_Difference` on each tick and posts the new text through `RunOnUiThread`. When `_Difference` reaches zero or less, the timer stops, the text becomes "00:00:00" and `_Difference` is clamped to zero. A successful answer in `MakeItFavouriteEvent` also stops the timer and posts "00:00:00". Only the digits ever change, never the look, so the last minutes carry no visual urgency.

The colour has to change in the same places the text changes. That means the first display in `LoadLayout`, both branches of `UpdateQuestionOneTimer`, and the reset after an accepted answer. I'll put the decision in one private method, `ApplyLowTimeWarning(TimeSpan remaining)`, and call it from each of those spots with the value that was just shown. The warning is on when `remaining > TimeSpan.Zero && remaining <= LowTimeWarningThreshold`. In that case the text gets `LowTimeWarningColour` and the icon gets the same colour through `SetColorFilter` with `PorterDuff.Mode.SrcIn`. Otherwise the text gets its original colours back and the icon's filter is cleared.

Restoring the original colours needs them to be stored. I won't hard-code a "normal" colour, because the layout already defines one. Whatever it is, including any state-dependent colours, should come back unchanged. So `LoadLayout` reads `_TimerUI.TextColors`, a `ColorStateList`, into a new field right after finding the view. At that point the view comes fresh from the layout and nothing has recoloured it. The restore branch then calls `SetTextColor` with that list. The `ColorStateList` type lives in `Android.Content.Res`, which the file does not import, so I'll write the full name on the one field rather than add a using for a single use. `Color` and `PorterDuff` come from `Android.Graphics`, which is already imported.

The threshold and the colour become public auto-properties, `LowTimeWarningThreshold` and `LowTimeWarningColour`. The hosting page creates this object and keeps it in a public field before calling `LoadLayout`, so it can set them in between. I set the defaults in the constructor, five minutes and `Color.Red`, rather than with property initialisers. That keeps to the older constructor-assignment style the class already uses for `_Difference`. A colour resource would be nicer for theming, but that needs a resource entry this change cannot rely on existing. A property lets a host pass one in later.

The condition is deliberately strict at zero. "00:00:00" means the question is closed, either because time ran out or because the user has already answered. That is not an urgent state, and a red zero would suggest the user still has to act. So the zero branch of `UpdateQuestionOneTimer` and the answered branch of `MakeItFavouriteEvent` both call the method with `TimeSpan.Zero`, which always restores the normal look. The same condition covers turning the feature off. If the threshold is zero, no remaining time can be both above zero and at or below it, so the warning never shows. A negative threshold behaves the same way, so the setter needs no clamping.

Threading is the main thing to get right. `Elapsed` fires on a thread-pool thread, and views may only be touched on the UI thread. So the colour calls go inside the existing `RunOnUiThread` lambdas, never beside them. The `else` branch's lambda reads `_Difference` when it runs, not when it is posted, and the timer thread may lower it again in between. If the text and the colour each read the field on their own, they could see different values. I'll read `_Difference` once into a local inside the lambda and use that for both the text and the warning check. I'll extend the existing comment so it says why. The calls in `LoadLayout` and in the click handler already run on the UI thread, so in `LoadLayout` it is a plain call. In the click handler the call still goes inside the existing `RunOnUiThread` block, next to the text it belongs with.

Here is a first example with the defaults. Suppose the stored Timer is "00:04:30" and the Timestamp is the moment the page opens. `TimerCalculation` then gives a little under 00:04:30, say 00:04:29.8, which displays as "00:04:29". Today that text stays in the layout colour every second down to zero. With the new method it is red from the first frame, because 00:04:29.8 is above zero and no more than five minutes. When the countdown hits zero it shows "00:00:00" in the layout colour again, and the icon loses its tint.

A second example is a Timer of "02:00:00" with a Timestamp that makes `diff` 01:59:59.7. Today the text counts down in one colour. With the change it stays in the normal colour until `_Difference` is 00:04:59.7, the first tick at or below five minutes, which displays as "00:04:59" in red. One tick earlier the value is 00:05:00.7, which shows "00:05:00" and is still above the threshold, so it stays normal. Because the countdown keeps the fractional second from `TimerCalculation`, whether the "00:05:00" frame itself is red depends on that fraction. That is acceptable for a warning cue. Exact alignment would need rounding `diff`, and that would change the countdown's timing, which is out of scope.

The helper guards against missing pieces without changing any other behaviour. If `_TimerUI` is null it simply returns. That can only happen if something reaches the helper before `LoadLayout` has assigned the views. If `_TimerDefaultColours` were null, the restore step leaves the text colour alone instead of passing null to `SetTextColor`. If `_TimerIcon` is null, both the tint and the clear are skipped.

The offline branch of `LoadLayout` hides the timer and icon. The no-question branch shows "00:00:00" without starting a timer. Neither path calls the helper, and neither needs to, since the views still carry the layout's own colours. The same holds when the stored Timer is already "00:00:00" or when `diff` comes out negative. No timer starts, `_Difference` stays zero, and nothing is recoloured.

The order of `MakeItFavouriteEvent` stays as it is. The helper call joins the existing "00:00:00" post, which runs only after both the web service and the local insert succeed. If either fails, the countdown keeps running and keeps whatever colour it had, which is right because the question is still open. Existing callers compile unchanged, since they only use the constructor, `LoadLayout` and the public field holding the object. The one behaviour they will notice is the visual one: the warning is on by default at five minutes. A host that does not want it sets the threshold to zero.

I'll also add two lines to the file's header comment saying the timer text and icon take a warning colour near the deadline. That comment describes the page's behaviour, and it would be incomplete without this.

A test should pin down the threshold boundary. One second above it shows the normal colours, and exactly at it shows the warning. It should also show that any value at or below zero restores the normal colours, and that a threshold of zero or less never shows the warning. It should check that an accepted answer and a countdown reaching zero both leave the text and icon untinted. Because the views are Android types, this is probably easiest as an instrumented test that drives `ApplyLowTimeWarning` through the tick handler with a small `_Difference`. It can then check `CurrentTextColor` against the colour read from the layout before any tick.

@@ -5,6 +5,8 @@
  * UpdateQuestionOneTimer lowers it from a timer thread, and MakeItFavouriteEvent reads it to
  * decide whether an answer is still allowed. Tapping a team sends the answer to the web service,
  * saves it locally, zeroes the countdown, refreshes team percentages and rebuilds the list.
+ * Once the remaining time falls to a settable threshold, the timer text and icon take a warning
+ * colour until the countdown ends or an answer is accepted.
  * LoadLayout must run first, since it assigns every view field.
  */
 using System;
@@ -57,6 +59,23 @@
         /// hence the null checks before Stop.
         /// </summary>
         private System.Timers.Timer _QuestionOneTimer;
+        /// <summary>
+        /// The timer text's own colours, read from the layout in LoadLayout before anything changes
+        /// them, so the warning colour can be undone.
+        /// </summary>
+        private Android.Content.Res.ColorStateList _TimerDefaultColours;
+
+        /// <summary>
+        /// How close to the deadline the countdown has to get before the timer text and icon switch
+        /// to LowTimeWarningColour. Five minutes by default; zero or a negative value turns the
+        /// warning off. Set it before LoadLayout so the first display already uses it.
+        /// </summary>
+        public TimeSpan LowTimeWarningThreshold { get; set; }
+
+        /// <summary>
+        /// Colour used for the timer text and icon while the warning is on. Red by default.
+        /// </summary>
+        public Color LowTimeWarningColour { get; set; }
 
         #endregion
 
@@ -66,6 +85,8 @@
         {
             _Context = context;
             _Difference = TimeSpan.Zero;
+            LowTimeWarningThreshold = TimeSpan.FromMinutes(5);
+            LowTimeWarningColour = Color.Red;
         }
 
         ~FavouriteCountryTabViewLayoutClass()
@@ -84,6 +105,8 @@
             _InstructionsText = itemView.FindViewById<TextView>(Resource.Id.FavouriteCoachingOverlayInstructionsText);
 
             _TimerUI = itemView.FindViewById<TextView>(Resource.Id.TimerText);
+            // Read straight after inflation, before any warning colour has been applied.
+            _TimerDefaultColours = _TimerUI.TextColors;
             _CountryList = itemView.FindViewById<ListView>(Resource.Id.CountriesList);
             _TimerIcon = itemView.FindViewById<ImageView>(Resource.Id.TimerImg);
 
@@ -140,6 +163,9 @@
                                 // "hh" shows only the hours component (0–23), so a remaining 1 day
                                 // 2 hours is shown as "02:00:00".
                                 _TimerUI.Text = diff.ToString(@"hh\:mm\:ss");
+                                // A question opened close to its deadline shows the warning
+                                // straight away rather than after the first tick.
+                                ApplyLowTimeWarning(diff);
                             }
                         }
                     }
@@ -208,6 +234,8 @@
                 _Context.RunOnUiThread(() =>
                 {
                     _TimerUI.Text = "00:00:00";
+                    // Zero is the closed state rather than an urgent one, so the warning is undone.
+                    ApplyLowTimeWarning(TimeSpan.Zero);
                 });
                 _Difference = TimeSpan.Zero;
             }
@@ -215,9 +243,36 @@
             {
                 _Context.RunOnUiThread(() =>
                 {
-                    // The lambda reads _Difference when it runs, not when it is posted.
-                    _TimerUI.Text = _Difference.ToString(@"hh\:mm\:ss");
+                    // The lambda reads _Difference when it runs, not when it is posted. It is read
+                    // once so the text and the warning colour agree.
+                    TimeSpan remaining = _Difference;
+                    _TimerUI.Text = remaining.ToString(@"hh\:mm\:ss");
+                    ApplyLowTimeWarning(remaining);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Colours the timer text and icon with LowTimeWarningColour while the remaining time is
+        /// above zero and no more than LowTimeWarningThreshold, and restores the layout's own look
+        /// otherwise. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyLowTimeWarning(TimeSpan remaining)
+        {
+            if (_TimerUI == null)
+            {
+                return;
+            }
+
+            if (remaining > TimeSpan.Zero && remaining <= LowTimeWarningThreshold)
+            {
+                _TimerUI.SetTextColor(LowTimeWarningColour);
+                if (_TimerIcon != null) { _TimerIcon.SetColorFilter(LowTimeWarningColour, PorterDuff.Mode.SrcIn); }
+            }
+            else
+            {
+                if (_TimerDefaultColours != null) { _TimerUI.SetTextColor(_TimerDefaultColours); }
+                if (_TimerIcon != null) { _TimerIcon.ClearColorFilter(); }
             }
         }
 
@@ -308,6 +363,8 @@
                     _Context.RunOnUiThread(() =>
                     {
                         _TimerUI.Text = "00:00:00";
+                        // An answered question is no longer urgent, so the warning is undone.
+                        ApplyLowTimeWarning(TimeSpan.Zero);
                     });
                     // A zero remaining time makes any later tap show the closed overlay.
                     _Difference = TimeSpan.Zero;
